Accepting or rejecting a network dialog fails badly in two cases. With no network assigned, it dies with a bare null-reference error that names neither the dialog nor the step. If Process is requested on a dialog not owned by the main window, the edits are accepted and outputs may be cleared, but nothing is processed and nothing is reported. Both cases should fail early with a clear message.

DoAcceptChanges dereferences Network before it changes anything: Network.IsModified when the dialog was edited, and Network.Project.RemoveOutputsOfEditedObjects() in every case. DoRejectChanges calls Network.NotifyChangesRejected() after the base rejection whenever DialogEdited is true. MainWindow sets window.Network = null in at least one place, so an accept or reject that runs after that point ends in a NullReferenceException. Such an error says nothing about which dialog failed or what it was doing. I want the same failure at the same moment, but as an InvalidOperationException that names the dialog type and the action.

The second gap is specific to this dialog's job. When _isProcessButtonClicked is true, processing only happens inside "if (Owner is MainWindow mw)". Any other owner makes the whole branch a silent no-op. The path is still not harmless. For a NetworkDataWindow the outputs have already been removed by RemoveOutput, the base accept has run, and because the else-if is skipped, NotifyNetworkOutputChanged is never raised. The user asked for processing and gets cleared outputs, no processing, and no message. I check this at the very top of DoAcceptChanges, before IsModified, RemoveOutput or the base accept touch anything, so a failing request leaves the network as it was. Checking it inside the existing branch would come too late, because by then the edits are committed.

I could guard each use of Network on its own. Instead I put the null check and its message into one small private helper that returns the network or throws. Accept and reject then share the wording, and reject can call NotifyChangesRejected on the result directly. The owner check stays in DoAcceptChanges, since only accept processes anything. The route output options dialog also needs a MainWindow owner when Process is clicked, because today it still sets ApplicationStatus there. So the new check applies to it as well. Every dialog that offers the process button is probably opened with MainWindow as its owner, but that still has to be checked. A dialog owned by another dialog would now get a clear error where it used to get a silent skip.

Take two examples. A NetworkDataWindow with Network null is accepted without edits. Today it throws NullReferenceException at Network.Project. Afterwards it throws InvalidOperationException with "NetworkDataWindow cannot accept changes because no network is assigned to it." A NetworkDataWindow with NetworkID 7, edited, with Process clicked and owned by some other window, today removes outputs, accepts and submits changes, and processes nothing. Afterwards it throws "NetworkDataWindow cannot process network [7] because it is not owned by the main window." before anything changes.

Tests should check that accept and reject with a null Network raise InvalidOperationException, and that reject still runs base.DoRejectChanges first. They should also check that a process request with a non-MainWindow owner throws while Network.IsModified stays false. Finally, the normal MainWindow-owned path should still set ApplicationStatus to 1 and call ProcessNetwork except for the route output options dialog.

@@ -153,8 +153,35 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns the assigned network, or throws a message naming this dialog and the action that
+    /// needed it, instead of letting a bare NullReferenceException escape.
+    /// </summary>
+    private Network GetNetworkOrThrow(string action)
+    {
+        Network network = Network;
+
+        if (network == null)
+        {
+            throw new InvalidOperationException(
+                $"{GetType().Name} cannot {action} because no network is assigned to it.");
+        }
+
+        return network;
+    }
+
     protected override void DoAcceptChanges()
     {
+        Network network = GetNetworkOrThrow("accept changes");
+
+        // Processing runs through the owning MainWindow. Fail before anything is changed instead
+        // of accepting the edits and silently dropping the process request.
+        if (_isProcessButtonClicked && !(Owner is MainWindow))
+        {
+            throw new InvalidOperationException(
+                $"{GetType().Name} cannot process network [{network.NetworkID}] because it is not owned by the main window.");
+        }
+
         // DialogEdited is read once here and the same value drives all three later checks.
         bool dialogEdited = DialogEdited;
         bool isRouteOutputOptionsDialog = this is NetworkRouteOutputOptionsDialog;
@@ -203,12 +230,12 @@
     protected override void DoRejectChanges()
     {
         // The base rejection runs first, and the network is told about rejected changes only if
-        // the dialog was edited.
+        // the dialog was edited. A missing network is reported with this dialog's name.
         base.DoRejectChanges();
 
         if (DialogEdited)
         {
-            Network.NotifyChangesRejected();
+            GetNetworkOrThrow("report rejected changes").NotifyChangesRejected();
         }
     }
 
